The settings language test ends by looking only at the stored language code once English is applied, so a window that still reads Chinese would pass. The same scenario then checks the quality list, which a language failure hides. The test should confirm that the window's text follows each switch back to English, and the quality list's Custom entry should be tested and reported separately.

The language scenario applies Chinese, previews English, presses Back, and then applies English. After Back it reads the language label and expects "语言", which is a real check of what the player sees. After English is applied it reads only PlayerPrefs and expects "en". The comment there says the settings switch back, but nothing checks the window's text. The English preview before Back is not checked either, so the label could have stayed Chinese all along and the check after Back would still hold.

Take a window that stores the choice but never refreshes its labels on the way back to English. With the dropdown set to 0 and Apply pressed, the stored code is "en" and the language label still reads "语言". The present lines accept that. With the new lines the English preview already fails, because the sound label must read "Sound" and the language label must no longer be "语言". The same pair of checks follows Apply, so a fault limited to that step is caught too. After Back I also expect the sound label not to be "Sound"; otherwise a label that is never translated would satisfy the English checks for free. That rests on the Chinese text for it being different, which is probably so for a shipped translation.

I use "Sound" as the exact English text and only compare the language label against its Chinese text. The English wording of the language label does not stand in these lines, and I would rather not guess it. Reading both labels into locals once is enough, since the text property is read afresh at every check.

The quality part has nothing to do with language. It sits at the end of the same iterator, so any failed language check stops the run before the two toggles are flipped, and a fault in the quality list is reported under a test named for Chinese and English. I give it its own fact and its own iterator, which opens the settings through OpenSettings like the other settings scenarios. Keeping it in place with a better test name would still let one failure hide the other. The cost is one more game start, which seems fair for two separate results.

While moving it I also check the list after the first toggle: seven options with index 6 selected. At present the list is inspected only after both toggles, so a Custom entry that appears only on the second edit would go unnoticed. If the first edit gives seven options and the second appends another Custom, the count becomes eight and the final check fails, now clearly because of the second edit. The toggles still flip from their current values, so the scenario does not depend on the saved settings. It does assume that flipping the roof toggle alone matches no preset, which the existing comment about two edits in a row already states. The final count check stays as it is.

@@ -36,6 +36,9 @@
 
         [Fact]
         public void ChineseIsPickedInTheSettingsAndEnglishAgain() => Play.Run(PickLanguage, "");
+
+        [Fact]
+        public void EditsThatMatchNoPresetShowOneCustomQualityLevel() => Play.Run(EditQuality, "");
 
         [Fact]
         public void AVolumeMovedInTheSettingsIsReportedAsAnAudioSettingWithItsValue()
@@ -137,22 +140,41 @@
             Assert.Equal("语言", ((TextMeshProUGUI)Play.Get(settings, "languageLabel")).text);
             ((Button)Play.Get(settings, "applyButton")).onClick.Invoke();
             Assert.Equal("zh-CN", PlayerPrefs.GetString(Language.LEManager.LanguagePrefsKey));
+            var soundLabel = (TextMeshProUGUI)Play.Get(settings, "soundLabel");
+            var languageLabel = (TextMeshProUGUI)Play.Get(settings, "languageLabel");
             // English previewed, then Back: the applied language comes back.
             dropdown.value = 0;
+            Assert.Equal("Sound", soundLabel.text);
+            Assert.NotEqual("语言", languageLabel.text);
             ((Button)Play.Get(settings, "backButton")).onClick.Invoke();
-            // Back drops the English preview and keeps the applied language, so the label still
-            // shows the Chinese text.
-            Assert.Equal("语言", ((TextMeshProUGUI)Play.Get(settings, "languageLabel")).text);
-            // English applied: the settings switch back.
+            // Back drops the English preview and keeps the applied language, so the labels show
+            // the Chinese text again.
+            Assert.Equal("语言", languageLabel.text);
+            Assert.NotEqual("Sound", soundLabel.text);
+            // English applied: the settings switch back, in the stored code and in the window.
             dropdown.value = 0;
             ((Button)Play.Get(settings, "applyButton")).onClick.Invoke();
             Assert.Equal("en", PlayerPrefs.GetString(Language.LEManager.LanguagePrefsKey));
+            Assert.Equal("Sound", soundLabel.text);
+            Assert.NotEqual("语言", languageLabel.text);
+        }
+
+        private static IEnumerable<Func<bool>> EditQuality()
+        {
+            foreach (Func<bool> step in OpenSettings())
+            {
+                yield return step;
+            }
+            var settings = (SettingsWindow)Play.Get(Object.FindObjectOfType<MenuCanvas>(), "_settingsWindow");
             var level = (TMP_Dropdown)Play.Get(settings, "qualityLevelDropdown");
             // Two edits in a row that match no preset: the six presets and one Custom, selected.
             var roof = (Toggle)Play.Get(settings, "roofDecorationsToggle");
             // Each toggle flips from its current value, so there is an edit whatever the saved
             // settings were.
             roof.isOn = !roof.isOn;
+            // The first edit already brings Custom; the second must not bring another.
+            Assert.Equal(7, level.options.Count);
+            Assert.Equal(6, level.value);
             var ground = (Toggle)Play.Get(settings, "groundDecorationsToggle");
             ground.isOn = !ground.isOn;
             // No preset fits after the two edits: indexes 0 to 5 are the presets, and index 6, the
